An order in the quote operation keeps its customer's name, contact, CPF, CNPJ, address pieces, phone numbers and validity date only as separate raw fields. Every screen or printout must pick the document, add punctuation, skip blanks and decide whether the quote has lapsed, which invites differing results. The order should itself say whether it is a quote and offer display-ready identification, document, address without city, phone, mobile and combined contact details. It should also give the days of validity left and whether the quote has expired, today or on a given date. Stored values must stay unchanged.

The order holds the quote customer as loose nullable strings: a name and a contact name, a CPF and a CNPJ, a street, number, district, complement and CEP, and two phone numbers each split into DDD and number. They are plain automatic properties, so whatever is typed comes back exactly as it was stored. Nothing next to them combines or punctuates the values. Anyone showing a quote has to repeat that work, and two places doing it separately can easily disagree.

The same goes for validity. Data_Validade_Orcamento is a nullable DateTime with no rule beside it. A caller has to decide whether the last day still counts, what a missing date means, and whether the question makes sense once the order is no longer a quote. Those answers belong with the order, because it holds both the date and the Operacao code.

Operacao is a short, and the switch that describes it treats 1 as Orcamento and 2 as PedidoVenda. I need the first meaning in a second place now, so I give that 1 a private constant and use it both in the switch and in the new EhOrcamento. I could cast to the enumeration instead, but that relies on its numeric values, which the switch does not establish. The constant keeps the description exactly as it is and adds no such assumption.

I choose read-only calculated members over changing the setters. Punctuating on assignment would change what gets saved and might break searches on those columns. A getter leaves the stored value alone and can be improved later without touching data. The class already works this way: the total just before the end of the methods region is a getter with no setter.

For identification I join name and contact with a dash and drop whichever is blank. With the name "Loja Azul" and the contact "Ana", a caller today gets two strings and has to assemble them. The new member gives "Loja Azul - Ana", or just "Loja Azul" when the contact is null or only spaces. When both are missing the result is empty, never null, so a printout needs no extra check.

The document prefers the CNPJ and falls back to the CPF. A blank test on the raw string is not enough, because a masked input may leave only dots, slashes and dashes behind. So I strip everything except letters and digits first, and a value with nothing left counts as absent. With an empty CNPJ and a CPF of "12345678909", the present fields return that bare run of digits, and the new member returns "123.456.789-09".

The mask applies only when the number of remaining characters matches the number of slots. A CPF typed with ten digits comes back as typed, trimmed, instead of being squeezed into a shape that looks valid. I keep letters as well as digits because a CNPJ can be alphanumeric, and dropping letters would corrupt it. This is presentation only: I do not check verification digits, and a well-punctuated result makes no claim that the document is valid.

The address joins street, number and complement with commas, then adds the district and the CEP after dashes. Blank pieces leave no stray separators. Street "Rua das Flores", number "120", district "Centro" and CEP "89000000" give "Rua das Flores, 120 - Centro - CEP 89000-000". The city stays out because the order keeps only its numeric id, and turning that into a name needs a lookup that an entity should not perform. A caller that wants the city still has to add it.

Phone and mobile share one routine. A nine-character number is grouped five and four, and an eight-character one four and four. Any other length is returned as typed, which suits service numbers or values that already carry an area code. Leading zeros in the DDD are removed, so "047" with "33221100" becomes "(47) 3322-1100". Without a number there is nothing to call, so a lone DDD gives an empty result, and without a DDD the number stands alone.

The combined contact line reuses those two results and adds the email, separated by slashes. It calls the formatted members rather than the raw fields, so a phone cannot look one way alone and another way in the summary. The joining routine already skips blanks, so a customer with only an email produces just the email.

For validity I count whole days between the validity date and the date asked about, ignoring the time of day on both. The validity day itself still counts as valid. With a validity of 10 May 2024, asking at 18:00 on that day gives 0 and not expired, and asking on 11 May gives -1 and expired. A direct comparison of the two DateTime values would call the quote expired at 18:00 on its last day if the validity is stored at midnight, and I want to avoid exactly that.

An order that is not a quote, or a quote with no validity date, gives no day count at all, and the expiry question is then false. That follows from comparing a null count with zero. The rule takes the date as an argument so it can be tested without depending on the clock, and a small property asks the same question for DateTime.Today. I do not consult the order's situation here; expiry is about the date alone, and a caller that wants to leave out cancelled quotes can filter them.

Existing callers should notice nothing. The related item, payment and invoice classes reach the order mostly through Id_Pedido_Venda for their hash codes and through its collections, and none of that changes. The new public members are virtual like the rest, and the helpers are private and static, so lazy proxies should accept them. One thing still has to be checked: if some endpoint serialises this entity directly, the new properties will appear in its output as extra fields.

Tests should pin the boundary on the validity day, the day after it, the missing date and an order with operation 2. For text they should cover a CNPJ holding only punctuation with a filled CPF, a document of the wrong length, eight- and nine-digit phones, a DDD with a leading zero, a DDD without a number, and an address missing its middle pieces. One more check should confirm that the raw properties still return exactly what was assigned after the calculated ones have been read.

@@ -11,6 +11,11 @@
 {
     public class COM_Pedido_Venda : IEntidade
     {
+        /// <summary>
+        /// Código da operação que identifica o pedido como orçamento.
+        /// </summary>
+        private const short OperacaoOrcamento = 1;
+
         public COM_Pedido_Venda()
         {
             this.ItensPedidoVenda = new List<COM_Item_Pedido_Venda>();
@@ -187,7 +192,7 @@
             {
                 switch (this.Operacao)
                 {
-                    case 1:
+                    case OperacaoOrcamento:
                         return EnumHelper.RetornaDescricaoEnum(Enumerados.OperacaoPedidoVenda.Orcamento);
                     case 2:
                         return EnumHelper.RetornaDescricaoEnum(Enumerados.OperacaoPedidoVenda.PedidoVenda);
@@ -197,6 +202,13 @@
             }
         }
         /// <summary>
+        /// Informa se a operação do pedido é orçamento.
+        /// </summary>
+        public virtual bool EhOrcamento
+        {
+            get { return this.Operacao == OperacaoOrcamento; }
+        }
+        /// <summary>
         /// Propriedade para guarda o nome do funcionario da venda em orçamento.
         /// Tabela no banco: com_pedido_venda
         /// Nome do campo na tabela: nome_cliente_orcamento
@@ -211,6 +223,17 @@
         /// </summary>
         public virtual string Nome_Contato_Cliente_Orcamento { get; set; }
         /// <summary>
+        /// Identificação do cliente do orçamento para exibição: nome seguido do contato.
+        /// Partes não informadas são omitidas.
+        /// </summary>
+        public virtual string IdentificacaoClienteOrcamento
+        {
+            get
+            {
+                return JuntarPreenchidos(" - ", this.Nome_Cliente_Orcamento, this.Nome_Contato_Cliente_Orcamento);
+            }
+        }
+        /// <summary>
         /// Propriedade para guarda o CPF do funcionario da venda em orçamento.
         /// Tabela no banco: com_pedido_venda
         /// Nome do campo na tabela: cpf_cliente_orcamento
@@ -225,6 +248,21 @@
         /// </summary>
         public virtual string Cnpj_Cliente_Orcamento { get; set; }
         /// <summary>
+        /// Documento do cliente do orçamento formatado para exibição.
+        /// Usa o CNPJ quando informado, senão o CPF. Vazio quando não há nenhum dos dois.
+        /// </summary>
+        public virtual string DocumentoClienteOrcamento
+        {
+            get
+            {
+                var cnpj = AplicarMascara(this.Cnpj_Cliente_Orcamento, "##.###.###/####-##");
+                if (cnpj != string.Empty)
+                    return cnpj;
+
+                return AplicarMascara(this.Cpf_Cliente_Orcamento, "###.###.###-##");
+            }
+        }
+        /// <summary>
         /// Propriedade para guarda o IE do funcionario da venda em orçamento.
         /// Tabela no banco: com_pedido_venda
         /// Nome do campo na tabela: ie_cliente_orcamento
@@ -267,6 +305,24 @@
         /// </summary>
         public virtual string Cep_Cliente_Orcamento { get; set; }
         /// <summary>
+        /// Endereço do cliente do orçamento em uma única linha para exibição.
+        /// Não inclui a cidade, pois o pedido guarda somente o Id. dela.
+        /// </summary>
+        public virtual string EnderecoClienteOrcamento
+        {
+            get
+            {
+                var logradouro = JuntarPreenchidos(", ", this.Logradouro_Cliente_Orcamento,
+                    this.Numero_Endereco_Cliente_Orcamento, this.Complemento_Cliente_Orcamento);
+
+                var cep = AplicarMascara(this.Cep_Cliente_Orcamento, "#####-###");
+                if (cep != string.Empty)
+                    cep = "CEP " + cep;
+
+                return JuntarPreenchidos(" - ", logradouro, this.Bairro_Cliente_Orcamento, cep);
+            }
+        }
+        /// <summary>
         /// Propriedade para guarda o Id. da Cidade do funcionario da venda em orçamento.
         /// Tabela no banco: com_pedido_venda
         /// Nome do campo na tabela: id_cidade_cliente_orcamento
@@ -288,6 +344,13 @@
         /// </summary>
         public virtual string Fone_Numero_Cliente_Orcamento { get; set; }
         /// <summary>
+        /// Telefone do cliente do orçamento, com DDD, formatado para exibição.
+        /// </summary>
+        public virtual string TelefoneClienteOrcamento
+        {
+            get { return FormatarTelefone(this.Fone_Ddd_Cliente_Orcamento, this.Fone_Numero_Cliente_Orcamento); }
+        }
+        /// <summary>
         /// Propriedade para guarda o DDD do celular do funcionario da venda em orçamento.
         /// Tabela no banco: com_pedido_venda
         /// Nome do campo na tabela: celular_ddd_cliente_orcamento
@@ -302,12 +365,31 @@
         /// </summary>
         public virtual string Celular_Numero_Cliente_Orcamento { get; set; }
         /// <summary>
+        /// Celular do cliente do orçamento, com DDD, formatado para exibição.
+        /// </summary>
+        public virtual string CelularClienteOrcamento
+        {
+            get { return FormatarTelefone(this.Celular_Ddd_Cliente_Orcamento, this.Celular_Numero_Cliente_Orcamento); }
+        }
+        /// <summary>
         /// Propriedade para guarda o Email do funcionario da venda em orçamento.
         /// Tabela no banco: com_pedido_venda
         /// Nome do campo na tabela: email_cliente_orcamento
         /// Not null = False
         /// </summary>
         public virtual string Email_Cliente_Orcamento { get; set; }
+        /// <summary>
+        /// Telefone, celular e email do cliente do orçamento em uma única linha para exibição.
+        /// Partes não informadas são omitidas.
+        /// </summary>
+        public virtual string MeiosContatoClienteOrcamento
+        {
+            get
+            {
+                return JuntarPreenchidos(" / ", this.TelefoneClienteOrcamento,
+                    this.CelularClienteOrcamento, this.Email_Cliente_Orcamento);
+            }
+        }
         /// <summary>
         /// Propriedade para guarda o usuario  do funcionario da venda em orçamento para identificar.
         /// Tabela no banco: com_pedido_venda
@@ -322,6 +404,40 @@
         /// Not null = False
         /// </summary>
         public virtual DateTime? Data_Validade_Orcamento { get; set; }
+        /// <summary>
+        /// Dias de validade restantes do orçamento na data informada.
+        /// Zero no último dia de validade e negativo depois dele.
+        /// Nulo quando o pedido não é orçamento ou não tem data de validade.
+        /// </summary>
+        public virtual int? DiasValidadeOrcamentoEm(DateTime data)
+        {
+            if (!this.EhOrcamento || !this.Data_Validade_Orcamento.HasValue)
+                return null;
+
+            return (this.Data_Validade_Orcamento.Value.Date - data.Date).Days;
+        }
+        /// <summary>
+        /// Informa se o orçamento está vencido na data informada.
+        /// O próprio dia da validade ainda é considerado válido.
+        /// </summary>
+        public virtual bool OrcamentoVencidoEm(DateTime data)
+        {
+            return this.DiasValidadeOrcamentoEm(data) < 0;
+        }
+        /// <summary>
+        /// Dias de validade restantes do orçamento na data de hoje.
+        /// </summary>
+        public virtual int? DiasValidadeOrcamento
+        {
+            get { return this.DiasValidadeOrcamentoEm(DateTime.Today); }
+        }
+        /// <summary>
+        /// Informa se o orçamento está vencido na data de hoje.
+        /// </summary>
+        public virtual bool OrcamentoVencido
+        {
+            get { return this.OrcamentoVencidoEm(DateTime.Today); }
+        }
         /// <summary>
         /// Propriedade para guardar a filial da venda.
         /// Tabela no banco: com_pedido_venda
@@ -465,6 +581,59 @@
         {
             get { return ItensPedidoVenda.Where(x => !x.Cancelado).Sum(x => x.ValorSaldoTotalItem); }
         }
+
+        /// <summary>
+        /// Junta com o separador somente as partes preenchidas.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Mantém somente as letras e os números do valor.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            return new string(valor.Where(x => char.IsLetterOrDigit(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Aplica a máscara ao valor, trocando cada # por um caractere.
+        /// Quando o tamanho não corresponde ao da máscara, retorna o valor como foi digitado.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            var caracteres = RemoverPontuacao(valor);
+            if (caracteres.Length == 0)
+                return string.Empty;
+
+            if (caracteres.Length != mascara.Count(x => x == '#'))
+                return valor.Trim();
+
+            var posicao = 0;
+            return new string(mascara.Select(x => x == '#' ? caracteres[posicao++] : x).ToArray());
+        }
+
+        /// <summary>
+        /// Formata o telefone com o DDD entre parênteses, quando informado.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string numero)
+        {
+            var mascara = RemoverPontuacao(numero).Length == 9 ? "#####-####" : "####-####";
+            var numeroFormatado = AplicarMascara(numero, mascara);
+            if (numeroFormatado == string.Empty)
+                return string.Empty;
+
+            var dddSemZero = RemoverPontuacao(ddd).TrimStart('0');
+            if (dddSemZero == string.Empty)
+                return numeroFormatado;
+
+            return "(" + dddSemZero + ") " + numeroFormatado;
+        }
         #endregion Métodos
     }
 }
